When the host process fails (an unhandled exception, a crash partway through a command list), the test helper only hands back what reached standard output. Whatever the host wrote to standard error goes to the test runner's console, and its exit code is thrown away. A test then fails with a bare "string not found" assertion and no hint that the game actually crashed. Tests should be able to see, after each run, whether the host ended normally, what it wrote to standard error and how it exited, so failures can explain themselves.

Right now `RunOn` starts `dotnet host.dll` with `--prefs` and `--device`. It redirects standard input and standard output and writes all the commands joined by newlines. Then it closes input, reads standard output to the end, waits for exit and returns that text. Standard error is not redirected, so the child inherits it: anything the host prints there lands wherever the test runner sends its own error stream, detached from the test that caused it. `process.ExitCode` is never read.

This matters because nearly every test makes its claim about the game through `Contains` on the returned text, either through `After` or through `Screens`. If the host dies after `click Stage1001 1001`, the returned output simply stops there. `Game.After(output, "screen")` then either finds no screen at all and throws an out-of-range exception, or finds an earlier one, and the test reports that exception or a missing "main_state 6000" when the real story is an exception with a stack trace. The helper is the only place that sees the process, so it is the right place to keep that information.

What I want is two public fields on `Game`: `errors`, holding what the host wrote to standard error during the last run, and `exitCode`, holding how it exited. On top of them I want two small conveniences. `Clean` is true when the exit code is 0 and nothing was written to standard error. `Report()` gives a one-line or few-line summary meant for an assertion message. They are fields and members on the instance, not a richer return type, because `Run` and `RunOn` must keep returning the plain string that every existing test slices with `After` and `Screens`. Tests that run the same `Game` twice, like the launch and miss tests that reuse one prefs file, see the state of the most recent run, which is what those tests reason about anyway. The lowercase public field style follows `prefs`.

The obvious shortcut would be to redirect standard error into the same text as standard output. I don't want that. It would change what `Run` returns, and stack traces in the middle could break the "\n> " splitting that `Screens` relies on. Keeping the two streams apart leaves every existing result byte for byte the same.

Redirecting a second stream brings the classic pipe deadlock. If I read standard output to the end synchronously while the host fills the standard error pipe, the host blocks writing errors and never finishes its output. So I start `process.StandardError.ReadToEndAsync()` right after `Process.Start`, before writing the commands. Then I read standard output synchronously as today and collect the error text after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. I also set `StandardErrorEncoding` to UTF-8 to match how standard output is decoded, since the game's text is not ASCII.

The fields are assigned on every run, after the process has exited, so a later clean run overwrites an earlier failed one. Before any run, `errors` is the empty string and `exitCode` is 0. `Clean` therefore reads true on a fresh `Game` and `Report()` does not trip over a null. If `Process.Start` or the input write throws, the fields keep the previous run's values. That is acceptable, because the exception itself then fails the test.

Take a normal run such as `new Game().Run("wait 1", "screen")`. Today it returns the printed text, sends nothing anywhere visible and forgets an exit code of 0. With the change it returns the identical text, and afterwards `errors` is "", `exitCode` is 0, `Clean` is true and `Report()` gives "exit code 0, nothing on standard error". Now suppose the host throws partway through. Today the test gets truncated output and a confusing assertion. With the change the same truncated output comes back, but `exitCode` is non-zero, `errors` holds the runtime's unhandled-exception text, `Clean` is false, and `Report()` gives "exit code " followed by the code, then ", standard error:" and the trace on the following lines.

Besides the import, the new fields and members, the extra redirect settings and the reading inside the `using` block, the class summary also has to change. It currently says the helper "gives back what it printed", and should now also mention that the error stream and exit code of the last run are kept. Nothing else in the file touches the process, and `Screens`, `After`, `Stage` and `Answer` stay as they are.

A test of the helper itself should check that an ordinary command list leaves `Clean` true and `errors` empty, and that the returned output is unchanged. For the failing side, a host run fed a command it rejects fatally, if one exists, should show a non-zero `exitCode` and non-empty `errors`. Existing tests can later add `Assert.True(game.Clean, game.Report())` without changing any of their current checks.

@@ -3,14 +3,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the built host as its own process (the game keeps its state in static fields), with its own
-/// prefs file, feeds it commands and gives back what it printed.
+/// prefs file, feeds it commands and gives back what it printed. What the host wrote to standard error
+/// and the code it exited with are kept from the last run.
 /// </summary>
 public class Game
 {
     public readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+    /// <summary>
+    /// What the host wrote to standard error during the last run; empty when it wrote nothing.
+    /// </summary>
+    public string errors = "";
+
+    /// <summary>
+    /// The code the host exited with after the last run; 0 when it shut down normally.
+    /// </summary>
+    public int exitCode;
 
     public string Run(params string[] commands)
     {
@@ -25,14 +37,36 @@
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         start.StandardOutputEncoding = Encoding.UTF8;
+        start.RedirectStandardError = true;
+        start.StandardErrorEncoding = Encoding.UTF8;
         using (Process process = Process.Start(start))
         {
+            // Read standard error alongside, so a full error pipe cannot stall the host.
+            Task<string> errorText = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            errors = errorText.Result;
+            exitCode = process.ExitCode;
             return output;
         }
+    }
+
+    /// <summary>
+    /// Whether the last run ended normally, without writing anything to standard error.
+    /// </summary>
+    public bool Clean
+    {
+        get { return exitCode == 0 && errors.Length == 0; }
+    }
+
+    /// <summary>
+    /// The exit code and standard error of the last run, to put in a failing assertion's message.
+    /// </summary>
+    public string Report()
+    {
+        return "exit code " + exitCode + (errors.Length == 0 ? ", nothing on standard error" : ", standard error:\n" + errors);
     }
 
     /// <summary>
